Each remission row and the voucher carry the start and end dates of the transfer, and the voucher also carries the shipment date, but none of them says how many days lie between. Every report has to subtract the dates itself, and unset or reversed dates then give misleading figures.

Give both listing rows and the voucher the length of the transfer in calendar days, and give the voucher the days from the end of the transfer to shipment. Same-day pairs count as zero. Missing or reversed dates must give no figure. Existing fields keep working as they do.

The three remission classes hold dates as plain auto-properties. Both listing rows and the voucher have FechaInicioTraslado and FechaFinTraslado, and the voucher also has FechaEmbarque. Nothing relates one date to another, so the question a reader of a transfer report is likely to ask, how long the goods were on the road, has no answer on the object. Whoever wants it has to subtract the dates in the report layout or in the calling code.

That subtraction looks trivial, but the existing comments already say why it is not. Nothing keeps FechaInicioTraslado before FechaFinTraslado, and the header comment says that every value stays at its default until set, which for a date is DateTime.MinValue. The comment on FechaEmbarque says the same of a remission without shipment data. A raw difference therefore accepts dates that were never filled in and pairs in the wrong order, and it returns a number for both.

Two inputs show how this goes wrong. If a row has neither transfer date set, subtracting the two DateTime.MinValue values gives 0 days, which is indistinguishable from a transfer that starts and ends on the same day. If a voucher has FechaFinTraslado at 6 March 2024 and no FechaEmbarque, the difference is a negative number of several hundred thousand days. With the new properties, the row returns null from DiasTraslado and the voucher returns null from DiasHastaEmbarque.

The time of day is the second trap. Take a transfer that starts on 4 March 2024 at 15:30 and ends on 6 March at 08:00. The elapsed time is 40 and a half hours, so the Days part of the plain difference is 1, although the goods leave on the 4th and arrive on the 6th. I want calendar days, so I take the Date part of both values before subtracting, and DiasTraslado gives 2.

Comparing by date also settles what counts as reversed. If the start carries a time and the end is stored as a bare date, a same-day transfer can run from 15:30 to 00:00 of the same day. A full DateTime comparison would reject that pair, although it is probably correct data with less precision on one side. I only treat the pair as reversed when the end falls on an earlier day, so this case gives 0.

For missing or reversed dates I return null rather than 0 or a negative value. Zero already means same day, and a negative number would quietly distort any sum or average taken over the column. A nullable int lets a layout leave the cell blank, and LINQ's Sum and Average over int? skip nulls. The cost is that a null does not say whether a date is missing or the order is wrong, but the dates themselves are on the same object, so a reader can tell the two apart by looking at them.

I considered making the transfer dates nullable, or throwing from their setters when the order is wrong. Either would change what existing code gets: a nullable date changes the type that callers read, and a throwing setter would depend on the order in which the dates are assigned. It would also make a report fail because of one bad remission, when a listing is a good place to find such a row. Read-only values computed beside the dates leave the current properties exactly as they are.

The values are computed on every read rather than stored. SerieNumero shows what happens otherwise: its comment says that it is not kept in step when Serie or Numero changes. A settable day count would have the same weakness as soon as somebody corrected a date. Having no setter also means that no caller can put in a figure that contradicts the dates.

The rule is the same for all three transfer periods and for the wait before shipment, so I keep it in one internal static helper, DiasRemision.Entre, and let each property pass its own pair of dates. A common base class for the dates would remove more repetition, but it would change the shape of three public report classes for the sake of one number, and code that inspects their declared members could notice. The helper is internal because nothing outside the assembly needs it.

DiasHastaEmbarque belongs only on the voucher, since that is where FechaEmbarque is. It counts from FechaFinTraslado, because the useful figure is how long the goods wait after arriving. A shipment dated before the end of the transfer gives null by the same rule. Two comments need attention as well. The header says that the classes are made only of properties and that none has logic, which stops being true, so I reword it to mention the computed values and the helper. The remark about date order on the first listing row stays correct, and I extend it to say what a reversed pair gives.

Callers that set and read the present properties compile and behave as before. What they can notice is extra public members: a serializer that writes get-only properties would emit the new values, and a grid that generates its columns automatically would show them. If some code copies these rows into a DataTable by reflection, it must handle nullable types, because DataColumn does not accept int? directly. That still has to be checked in the report code.

Tests should pin down the rule through the public properties. The cases are the 4 to 6 March example giving 2, a same-day pair giving 0 even when the end has the earlier time, an end on the previous day giving null, and null when either date is left at its default. One case should change FechaFinTraslado after the first read and expect a new count. On the voucher, an unset FechaEmbarque must give null while DiasTraslado still returns its number. Each listing class needs at least one case of its own, so that a mistaken pair of dates in one property does not go unseen.

@@ -1,7 +1,9 @@
 /*
- * Declares three classes made only of properties: two remission listing rows and one remission
- * voucher. None has logic or a constructor, so every value stays at its default (0, null, false or
- * DateTime.MinValue) until set. Both listing classes share the same header fields and a
+ * Declares two remission listing rows and one remission voucher, plus an internal helper that
+ * counts days. None has a constructor, so every settable value stays at its default (0, null,
+ * false or DateTime.MinValue) until set. The day counts (DiasTraslado and DiasHastaEmbarque) are
+ * read-only and computed from the dates on each read. Both listing classes share the same header
+ * fields and a
  * Seleccionado flag. rptRemisionesPorProductosPorFecha adds product fields and stores quantity and
  * packages as text. ComprobanteRemision holds one product line with a decimal Cantidad, plus the
  * fields for the receiver, the carrier and export shipment.
@@ -17,13 +19,22 @@
         public int RemisionId { get; set; }
         /// <summary>
         /// FechaDesde and FechaHasta travel on each row beside the remission's own dates. Nothing
-        /// keeps FechaInicioTraslado before FechaFinTraslado, or any date inside the range.
+        /// keeps FechaInicioTraslado before FechaFinTraslado, or any date inside the range. A
+        /// transfer that ends on an earlier day than it starts has a null DiasTraslado.
         /// </summary>
         public DateTime FechaDesde { get; set; }
         public DateTime FechaHasta { get; set; }
         public DateTime FechaEmision { get; set; }
         public DateTime FechaInicioTraslado { get; set; }
         public DateTime FechaFinTraslado { get; set; }
+        /// <summary>
+        /// Calendar days from FechaInicioTraslado to FechaFinTraslado: 0 when both fall on the same
+        /// day, null when either date is unset or the end falls on an earlier day than the start.
+        /// </summary>
+        public int? DiasTraslado
+        {
+            get { return DiasRemision.Entre(FechaInicioTraslado, FechaFinTraslado); }
+        }
         /// <summary>
         /// SerieNumero is a separate string from Serie and the int Numero, so it is not kept in
         /// step when either of them changes.
@@ -66,6 +77,14 @@
         public DateTime FechaEmision { get; set; }
         public DateTime FechaInicioTraslado { get; set; }
         public DateTime FechaFinTraslado { get; set; }
+        /// <summary>
+        /// Calendar days from FechaInicioTraslado to FechaFinTraslado: 0 when both fall on the same
+        /// day, null when either date is unset or the end falls on an earlier day than the start.
+        /// </summary>
+        public int? DiasTraslado
+        {
+            get { return DiasRemision.Entre(FechaInicioTraslado, FechaFinTraslado); }
+        }
         public string SerieNumero { get; set; }
         public string SerieNumeroReferencia { get; set; }
         public string Serie { get; set; }
@@ -90,6 +109,14 @@
 
         public DateTime FechaInicioTraslado { get; set; }
         public DateTime FechaFinTraslado { get; set; }
+        /// <summary>
+        /// Calendar days from FechaInicioTraslado to FechaFinTraslado: 0 when both fall on the same
+        /// day, null when either date is unset or the end falls on an earlier day than the start.
+        /// </summary>
+        public int? DiasTraslado
+        {
+            get { return DiasRemision.Entre(FechaInicioTraslado, FechaFinTraslado); }
+        }
         public DateTime FechaEmision { get; set; }
 
         public string Serie { get; set; }
@@ -156,5 +183,41 @@
         /// </summary>
         public DateTime FechaEmbarque { get; set; }
 
+        /// <summary>
+        /// Calendar days the goods wait from FechaFinTraslado to FechaEmbarque. Null when either
+        /// date is unset or the shipment falls on an earlier day than the end of the transfer.
+        /// </summary>
+        public int? DiasHastaEmbarque
+        {
+            get { return DiasRemision.Entre(FechaFinTraslado, FechaEmbarque); }
+        }
+
+    }
+
+    /// <summary>
+    /// Day count shared by the remission classes, so that all of them treat unset and reversed
+    /// dates alike.
+    /// </summary>
+    internal static class DiasRemision
+    {
+        /// <summary>
+        /// Only the date part counts, so a time of day never shortens the result or makes a
+        /// same-day pair look reversed. DateTime.MinValue is taken as an unset date.
+        /// </summary>
+        public static int? Entre(DateTime desde, DateTime hasta)
+        {
+            if (desde == DateTime.MinValue || hasta == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            int dias = (hasta.Date - desde.Date).Days;
+            if (dias < 0)
+            {
+                return null;
+            }
+
+            return dias;
+        }
     }
 }
